The recent-templates list offers no way to drop a single entry. A template leaves the list only when ten newer ones push it off the end. Callers need a way to take one template type out of the saved list, for example when a user no longer wants it offered in the ribbon, without disturbing the order of the rest.

Today the class can only grow and reorder the list. Add removes an existing name and reinserts it at the front. It then trims from the end down to MaxSize and saves. GetTemplates only reads. Nothing takes a name out on purpose, so an unwanted template stays visible until enough other types are opened to push it past the tenth slot. The ribbon code reads the list and calls Add, so a dismiss action there has nothing to call.

I want a separate Remove(TemplateType) method next to Add that works on the same settings list and in the same way. It reads Common.Properties.Settings.Default.RecentTemplates, removes the type's ToString() name, and saves. I am not adding a flag to Add, and I am not clearing the whole list, because callers want one entry gone and the rest kept in order. Add already guarantees each name appears at most once, so List<string>.Remove, which drops only the first match, is enough. Its boolean result tells me whether anything changed, and I save only in that case. That avoids rewriting the settings when the type was never in the list.

Edge cases: if the settings list is null, Remove returns without creating one or saving. This differs from Add, which creates the list because it is about to put something in it. Removing a type that is not present changes nothing and triggers no save. With the list [B, A, C], Remove(A) leaves [B, C] and saves, and GetTemplates then returns B, C in that order. With the same list, Remove(D) leaves [B, A, C] and saves nothing. The header comment claims only Add changes the list, so I am updating it to name Remove as well.

A test should pin down a few cases. Removing a middle entry keeps the other entries in order. Removing an absent type leaves the list unchanged. A null list stays null after Remove. After a Remove, a later Add of the same type puts it back at the front.

@@ -1,7 +1,7 @@
 /*
  * Keeps a most-recent-first list of template type names in the shared application settings, capped
- * at ten entries, and reads it back as TemplateType values. Add changes the settings list in place
- * and saves it, while GetTemplates only reads it.
+ * at ten entries, and reads it back as TemplateType values. Add and Remove change the settings list
+ * in place and save it, while GetTemplates only reads it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -50,6 +50,23 @@
             Common.Properties.Settings.Default.Save();
         }
 
+        public void Remove(TemplateType templateType)
+        {
+            var recentTemplates =
+                Common.Properties.Settings.Default.RecentTemplates;
+            if (recentTemplates == null)
+            {
+                return;
+            }
+
+            // Add keeps each name at most once, so a single Remove is enough. Only saves when
+            // something was actually dropped; an absent type leaves the settings untouched.
+            if (recentTemplates.Remove(templateType.ToString()))
+            {
+                Common.Properties.Settings.Default.Save();
+            }
+        }
+
         public List<TemplateType> GetTemplates()
         {
             List<string> recentTemplates =
